Closing the lockpick timer window always costs a lockpick and fires the lockpick-failed game event, exactly as if the pick had snapped. Some door setups want closing the window to act as a plain cancel that keeps the progress but costs nothing. Callers should be able to ask for that, while today's behaviour stays the default for every existing caller.

Right now `PickLock` attaches `OnLockPickBroken` to `timerEventData.CloseEvent`, and the comment there says so: closing the window costs a lockpick and keeps the partial progress. That handler removes one lockpick from the inventory, plays the locked sound, shows the "ttLockpickBroken" tooltip, saves `PickTimeLeft` and fires `_lockPickFailedEvent` if one is set. So stepping away from a door is treated the same as breaking a pick. That fits a strict setup. It is a poor fit for a door whose failed event does something meant only for a real break.

I want to add a trailing optional parameter, `_consumeLockpickOnCancel`, which defaults to true. The existing call site passes ten arguments and will keep compiling and keep today's behaviour. When the flag is false, `CloseEvent` is bound to a new local function, `OnLockPickCancelled`. It only saves progress on the tile entity and unhooks the handlers. The alternative is a flag check inside `OnLockPickBroken`, but that handler also serves `AlternateEvent`, the real break. Branching on which event called it would be fragile, because `TimerEventData` does not tell the handler which event fired. A separate handler keeps the break path exactly as it is.

For the saved value I reuse the same floor as the break handler, `Mathf.Max(_lockPickTime * 0.25f, timerData.timeLeft)`, so cancelling and resuming behaves the same as breaking and resuming with respect to progress. The only differences are the lockpick, the sound, the tooltip and the event. With `_lockPickTime` 20 and the window closed at 12 seconds left, today one lockpick is removed, `PickTimeLeft` becomes 12 and the failed event fires. With the flag false, `PickTimeLeft` still becomes 12, but the inventory is untouched and no event fires. At 3 seconds left both paths save 5.

`RemoveTimerEvents` has to unhook the new handler from `CloseEvent` as well. Otherwise, after a success or a break, closing the window would still run the cancel handler and overwrite `PickTimeLeft` on an unlocked door. Removing a delegate that was never attached is a no-op in C#, so unconditionally unhooking both close handlers is safe. The header comment and the comment above the `CloseEvent` binding both describe the close path as always costing a lockpick, so both need rewording. The "three handlers" wording on `RemoveTimerEvents` also becomes stale.

A test should pin down three things. With the default, closing the window still removes exactly one lockpick and fires the failed event. With the flag false, closing leaves the lockpick count unchanged, fires nothing and stores the floored time left. In both modes, closing the window after the success event has fired does not change `PickTimeLeft`.

@@ -2,15 +2,16 @@
  * Runs a timed lockpick attempt on an advanced secure door for the local player. It needs at least
  * one lockpick item, opens the "timer" window and wires three local functions to the timer's
  * events. A random roll against the LockPickBreak effect decides up front whether a break time is
- * set. Reaching that time, or closing the window, consumes one lockpick and saves progress on the
- * tile entity, while running the full time unlocks the door. Both outcomes fire an optional game
- * event and then unhook all handlers.
+ * set. Reaching that time consumes one lockpick and saves progress on the tile entity, and so does
+ * closing the window unless _consumeLockpickOnCancel is false, in which case closing only saves
+ * the progress. Running the full time unlocks the door. A break or a success fires an optional
+ * game event and then unhooks all handlers.
  */
 using UnityEngine;
 
 public static class DoorHelpers
 {
-	public static void PickLock(EntityPlayerLocal _player, Vector3i _blockPos, int _cIdx, BlockValue _blockValue, TileEntityAdvancedSecureDoor _tileEntitySecureDoorLockpick, string _lockPickItem, float _lockPickTime, float _lockPickBreakChance, string _lockPickSuccessEvent, string _lockPickFailedEvent)
+	public static void PickLock(EntityPlayerLocal _player, Vector3i _blockPos, int _cIdx, BlockValue _blockValue, TileEntityAdvancedSecureDoor _tileEntitySecureDoorLockpick, string _lockPickItem, float _lockPickTime, float _lockPickBreakChance, string _lockPickSuccessEvent, string _lockPickFailedEvent, bool _consumeLockpickOnCancel = true)
 	{
 		LocalPlayerUI playerUI = _player.PlayerUI;
 		ItemValue lockpickItemValue = ItemClass.GetItem(_lockPickItem, false);
@@ -63,21 +64,37 @@
             RemoveTimerEvents(timerData);
         }
 
-        // Unhooks all three handlers, so a later event on the same TimerEventData calls none of
-        // them.
+        // Closing the window when lockpicks are not consumed on cancel: the partial progress is
+        // saved with the same floor as a break, but no lockpick is removed and no event fires.
+        void OnLockPickCancelled(TimerEventData timerData)
+        {
+            _tileEntitySecureDoorLockpick.PickTimeLeft = Mathf.Max(_lockPickTime * 0.25f, timerData.timeLeft);
+            RemoveTimerEvents(timerData);
+        }
+
+        // Unhooks every handler, including both close handlers, so a later event on the same
+        // TimerEventData calls none of them.
         void RemoveTimerEvents(TimerEventData timerData)
         {
             timerData.AlternateEvent -= OnLockPickBroken;
             timerData.CloseEvent -= OnLockPickBroken;
+            timerData.CloseEvent -= OnLockPickCancelled;
             timerData.Event -= OnPickLockTimerEvent;
         }
 
         playerUI.windowManager.Open("timer", true, false, true);
         XUiC_Timer timer = playerUI.xui.GetChildByType<XUiC_Timer>();
         TimerEventData timerEventData = new TimerEventData();
-        // CloseEvent is also bound to the break handler, so closing the window costs a lockpick
-        // and keeps the partial progress.
-        timerEventData.CloseEvent += OnLockPickBroken;
+        // By default CloseEvent is also bound to the break handler, so closing the window costs a
+        // lockpick and keeps the partial progress; otherwise closing only keeps the progress.
+        if (_consumeLockpickOnCancel)
+        {
+            timerEventData.CloseEvent += OnLockPickBroken;
+        }
+        else
+        {
+            timerEventData.CloseEvent += OnLockPickCancelled;
+        }
         // breakTime stays -1 unless the roll below falls under the LockPickBreak value derived
         // from _lockPickBreakChance.
         float breakTime = -1f;
